When a trigger fails to fire, the batch retry code in ExecuteFireValidationInTransaction hand-copies all remaining triggers into a second list just to drop one. Simplify this so the retry step is easier to follow. Results, log texts and the caller's collection must stay unchanged.

Today `attempt` starts either as the caller's own `triggers` object, when that already is an `IReadOnlyList<IOperableTrigger>`, or as a fresh list. Because it may be the caller's object and is typed read-only, a failed trigger cannot simply be taken out of it. The failure path therefore allocates `newAttempt`, walks every index, skips `tffe.Index`, and assigns the result back to `attempt`. From there two names refer to the same batch, and the warning and the retry check read `newAttempt.Count`. That is a lot of code for dropping one element at a known position.

I want `attempt` to be a private `List<IOperableTrigger>` from the start, so the failure path becomes a single `RemoveAt(tffe.Index)`. A LINQ filter on the index would also shorten the loop, but it would still build a new list per failure and keep the reassignment. The price of my choice is one small copy per call even when nothing fails, which I accept. The copy has to be unconditional: removing from a list the caller passed in would alter its data, and would also lower `triggers.Count`, which the warning reports as the size of the whole batch.

Take four triggers A, B, C, D where B fails at index 1. The present lines build A, C, D in `newAttempt` and warn about a batch of 4 with 3 left; the new lines remove B from the copy and give the same order and the same numbers. With a single trigger failing at index 0, both versions report 0 left and the `Count > 0` check does not continue the loop.

Order matters in one spot: `attempt[tffe.Index].GetPreviousFireTimeUtc()` must be read before the removal, so that comment needs to speak of removal instead of a rebuilt list. The same list instance now goes into every attempt, so I still have to check that `FireBatch` does not hold on to it after it returns; probably it does not. A test should pass a `List<IOperableTrigger>` with a failing middle trigger, and pin that the input list keeps all its entries and that the results come back in input order.

@@ -46,7 +46,9 @@
             // keep that attempt waiting forever.
             return await ExecuteInNonManagedTXLock<IReadOnlyCollection<TriggerFiredResult>>(null!, async (conn) =>
             {
-                var attempt = triggers as IReadOnlyList<IOperableTrigger> ?? triggers.ToList();
+                // Always a copy: failed triggers are removed from it below, and the caller's
+                // collection must keep all of its triggers.
+                var attempt = triggers.ToList();
                 TriggerFiredResult[]? lastEffectiveResult = null;
                 List<int>? toFireIndexes = null;
                 List<KeyValuePair<TriggerKey, int>>? fireFaults = null;
@@ -114,7 +116,7 @@
                         // remember the trigger so it gets parked
                         if (MaxConsecutiveFireFailures > 0)
                         {
-                            // The attempt lookup must happen before the attempt list is rebuilt
+                            // The attempt lookup must happen before the trigger is removed from it
                             // below, since tffe.Index refers to the current attempt.
                             var reached = fireFailures.RecordFailure(tffe.TriggerKey, attempt[tffe.Index].GetPreviousFireTimeUtc());
                             // Parking is deferred until the final results are built; the list
@@ -126,23 +128,15 @@
                             }
                         }
 
-                        var newAttempt = new List<IOperableTrigger>(capacity: attempt.Count - 1);
-                        for (var j = 0; j < attempt.Count; j++)
-                        {
-                            if (j != tffe.Index)
-                            {
-                                newAttempt.Add(attempt[j]);
-                            }
-                        }
-                        attempt = newAttempt;
+                        attempt.RemoveAt(tffe.Index);
 
                         Log.Warn(string.Format(
                             "Fire of trigger {0} failed; the batch of {1} trigger(s) is rolled back and fired again without it, {2} trigger(s) left",
-                            tffe.TriggerKey, triggers.Count, newAttempt.Count));
+                            tffe.TriggerKey, triggers.Count, attempt.Count));
 
                         // Each pass removes one trigger, so the loop ends after at most as many
                         // retries as there are triggers.
-                        if (newAttempt.Count > 0)
+                        if (attempt.Count > 0)
                         {
                             // retry the rest of the batch, the failed trigger is not fired again
                             continue;
